One-dimensional structure fields that hold abstract values are close to unusable. For a field declared as Number, Integer or UInteger, an array of Variant is refused by validation even when every element is a permitted number. A plain int[] passes validation, but encoding it then fails with an InvalidCastException. Typed arrays in any other Variant field hit the same cast. Both forms should validate and encode, and a wrong element should still be refused with ArgumentException. Matrices of Variant in numeric fields should likewise be judged by their elements. Scalar behaviour and existing message texts stay as they are.

The trouble sits between two steps that should agree: CheckField decides whether a value may live in a field, and EncodeArrayField writes it. For a one-dimensional field whose BuiltInType is Variant they accept different things, and for the abstract numeric types nothing useful satisfies both.

On the checking side, a Variant field with AllowSubTypes and a DataTypeId of Number, UInteger or Integer goes through a switch over value.DataType. For a scalar that is right, because the Variant reports the type it holds. For an array of Variant, the outer value reports Variant as its element type. None of the three switches lists Variant, so the default branch throws, and the elements are never looked at.

On the writing side, the Variant case casts value.Value to IList<Variant>. An int[] is not an IList<Variant>, so the cast throws. Yet an int[] is exactly what the numeric switch lets through, since its outer value reports Int32.

Take a one-dimensional field with AllowSubTypes declared as Number. Given new int[] { 1, 2 }, the present check sees Int32 and passes, then encoding throws InvalidCastException. Given new Variant[] { 1, 2.5 }, the present check throws "DataTpe Variant not allowed for Number", although Int32 and Double are both in the allowed set. With the new code the first value is written as two Variants holding 1 and 2. The second passes because each element is checked by its own type, and it reaches the encoder as it is.

The reading side shows why the Variant form has to be accepted. DecodeArrayField fills such a field from ReadVariantArray, so a decoded Number array is an array of Variant, the very shape the check refuses. GenericEncodeableStructure passes its stored slots to CheckField, so putting a decoded value back into a numeric field probably fails today. That round trip is the case I care about most.

One option is to tighten the check so that only an array of Variant is accepted. That would make the two steps agree, but it would refuse int[], which validation takes now and which is the natural thing to hand to a numeric field. The file's own comment also says that a Variant field accepts any BuiltInType. I prefer to keep that promise and make the writer honour it.

Another option is to convert inside CheckField, which receives the value by ref. I reject that because a method that validates would then silently replace what the caller stored, and reading the field back would give a different array type from the one assigned. Wrapping at the moment of writing leaves the stored value untouched, and only the list given to the encoder is new.

For the wrapping I choose the element type from value.DataType rather than by testing value.Value against each IList type. The runtime treats an int[] held as object as compatible with IList<uint>, so a chain of type tests could pick the wrong arm and write the wrong built-in type. The declared type of the Variant has no such ambiguity. Each arm then uses the implicit conversions to Variant that scalar decoding already relies on, with DataValue going through the constructor that takes a TypeInfo.

Anything without an arm of its own, including an array that is already made of Variant, falls to the same cast to IList<Variant> as before. Existing good calls therefore pass the same object to WriteVariantArray, and an unsupported content still fails with the same kind of exception. A null inner value needs care: the present cast turns null into a null list and passes it on, so the new helper returns null early instead of trying to count elements.

In the check, a scalar, or an array or matrix with a concrete element type, keeps being judged by its outer type in one step. Only a non-scalar value of Variant type is walked. The walk covers a Matrix through its Elements as well as a plain array, because the refusal is the same for both. How matrices of Variant are written is decided in EncodeMatrixField, which probably handles them since that is the natural decoded form, but that still has to be checked. I leave the writing of typed matrices alone.

Each element must be in the right family and must also be scalar. A Variant holding an int[] reports Int32, so the type test alone would let a nested array pass as a Number. I add a rank test for that. An element that is a null Variant is refused through the type test, because Null is in none of the families; an array element has no notion of being absent the way an optional field does. I run the type test first so that a null element gets the familiar message.

The numeric walk must be limited to the three abstract ids. A Variant field that also allows subtypes but is declared with some other DataTypeId may legitimately contain strings or nested arrays in its elements, and the present code imposes nothing there. So the condition in CheckField names the three ids before handing over. The type rules themselves move into one method used for both the outer value and each element. Their messages stay exactly as written, including the spelling "DataTpe", since someone may compare them.

Callers will notice a few things. An int[] written to such a field comes back as an array of Variant after decoding, since the encoded form carries a type per element; I note that at the read. An empty array of Variant, refused for numeric fields today, becomes acceptable because there is no element to object to. Fields that were written successfully before produce the same calls to the encoder.

Tests should pin the agreement between the two steps. For a one-dimensional Number field, int[] and a mixed array of Variant should both pass the check and survive an encode and decode with equal element values. A Variant array containing a string should fail with "DataTpe String not allowed for Number", a Double inside an Integer field should fail, and so should a nested int[] element and a null element. I would add a uint[] case to guard the choice by DataType, a string[] in a plain Variant field, and a matrix of Variant for the check alone.

@@ -6,6 +6,8 @@
  * Enumeration and ExtensionObject they also route by which kind of definition sits in
  * field.DataType. Values travel as a Variant passed by ref: encoding casts value.Value to the CLR
  * type the encoder call expects, and decoding replaces the Variant with the decoded result.
+ * A typed array in a one-dimensional Variant field is the exception to the plain cast: its elements
+ * are wrapped one by one before they are written.
  * CheckField validates a Variant against a field description and relies on CheckExtensionObject
  * and IsSubtypeOf, which walks the SuperType chain of a nested object's definition.
  */
@@ -248,7 +250,8 @@
 
         /// <summary>
         /// Writes a one-dimensional field. value.Value must be an IList of the element type; a T[]
-        /// satisfies this. The same arrayLength is passed to every array writer.
+        /// satisfies this. A Variant field also takes an array of a single built-in type, for
+        /// example int[]. The same arrayLength is passed to every array writer.
         /// </summary>
         private void EncodeArrayField(IEncoder encoder, GenericStructureField field, ref Variant value)
         {
@@ -329,10 +332,10 @@
                 case BuiltInType.XmlElement:
                     encoder.WriteXmlElementArray(field.Name, (IList<XmlString>)value.Value, arrayLength);
                     break;
-                // A Variant array is cast to IList<Variant>, so every element carries its own
-                // type.
+                // Every element is written as a Variant and so carries its own type, even when
+                // the value is held as a typed array such as int[].
                 case BuiltInType.Variant:
-                    encoder.WriteVariantArray(field.Name, (IList<Variant>)value.Value, arrayLength);
+                    encoder.WriteVariantArray(field.Name, GetVariantElements(ref value), arrayLength);
                     break;
                 case BuiltInType.DataValue:
                     encoder.WriteDataValueArray(field.Name, (IList<DataValue>)value.Value, arrayLength);
@@ -398,6 +401,61 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the elements of a one-dimensional value as Variants. An array of Variant is
+        /// returned as it is; the elements of a typed array are wrapped into a new list, and value
+        /// itself stays untouched. The element type is taken from value.DataType because the
+        /// runtime also accepts an int[] as IList of uint, so a type test could pick the wrong type.
+        /// </summary>
+        private static IList<Variant> GetVariantElements(ref Variant value)
+        {
+            // A null array is passed on to the encoder as null.
+            if (value.Value is null)
+            {
+                return null;
+            }
+
+            return value.DataType switch
+            {
+                BuiltInType.Boolean => WrapElements((IList<bool>)value.Value, x => x),
+                BuiltInType.Byte => WrapElements((IList<byte>)value.Value, x => x),
+                BuiltInType.SByte => WrapElements((IList<sbyte>)value.Value, x => x),
+                BuiltInType.Int16 => WrapElements((IList<short>)value.Value, x => x),
+                BuiltInType.UInt16 => WrapElements((IList<ushort>)value.Value, x => x),
+                BuiltInType.Int32 => WrapElements((IList<int>)value.Value, x => x),
+                BuiltInType.UInt32 => WrapElements((IList<uint>)value.Value, x => x),
+                BuiltInType.Int64 => WrapElements((IList<long>)value.Value, x => x),
+                BuiltInType.UInt64 => WrapElements((IList<ulong>)value.Value, x => x),
+                BuiltInType.Float => WrapElements((IList<float>)value.Value, x => x),
+                BuiltInType.Double => WrapElements((IList<double>)value.Value, x => x),
+                BuiltInType.String => WrapElements((IList<string>)value.Value, x => x),
+                BuiltInType.ByteString => WrapElements((IList<byte[]>)value.Value, x => x),
+                BuiltInType.DateTime => WrapElements((IList<DateTime>)value.Value, x => x),
+                BuiltInType.Guid => WrapElements((IList<Uuid>)value.Value, x => x),
+                BuiltInType.NodeId => WrapElements((IList<NodeId>)value.Value, x => x),
+                BuiltInType.ExpandedNodeId => WrapElements((IList<ExpandedNodeId>)value.Value, x => x),
+                BuiltInType.QualifiedName => WrapElements((IList<QualifiedName>)value.Value, x => x),
+                BuiltInType.LocalizedText => WrapElements((IList<LocalizedText>)value.Value, x => x),
+                BuiltInType.StatusCode => WrapElements((IList<StatusCode>)value.Value, x => x),
+                BuiltInType.XmlElement => WrapElements((IList<XmlString>)value.Value, x => x),
+                BuiltInType.DataValue => WrapElements((IList<DataValue>)value.Value,
+                    x => new Variant(x, TypeInfo.Scalars.DataValue)),
+                BuiltInType.ExtensionObject => WrapElements<ExtensionObject>(value.ToExtensionObjectArray(), x => x),
+                _ => (IList<Variant>)value.Value
+            };
+        }
+
+        private static IList<Variant> WrapElements<T>(IList<T> elements, Func<T, Variant> wrap)
+        {
+            var variants = new Variant[elements.Count];
+            for (int ii = 0; ii < variants.Length; ii++)
+            {
+                variants[ii] = wrap(elements[ii]);
+            }
+
+            return variants;
         }
 
         #endregion
@@ -657,6 +715,8 @@
                     value = new Variant(decoder.ReadXmlElementArray(field.Name, arrayLength));
                     break;
                 case BuiltInType.Variant:
+                    // The result is always an array of Variant, also when the field was written
+                    // from a typed array such as int[].
                     value = new Variant(decoder.ReadVariantArray(field.Name, arrayLength));
                     break;
                 case BuiltInType.DataValue:
@@ -731,7 +791,8 @@
         /// <summary>
         /// Validates a value against a field and throws ArgumentException at the first mismatch;
         /// returning normally means the value is accepted. The checks run from general to specific:
-        /// null, the Byte/ByteString case, ValueRank, BuiltInType, abstract numeric ids, option
+        /// null, the Byte/ByteString case, ValueRank, BuiltInType, abstract numeric ids (element by
+        /// element when the value is an array or matrix of Variant), option
         /// sets, simple ExtensionObject types, and finally nested structures.
         /// </summary>
         protected internal void CheckField(GenericStructureField field, ref Variant value)
@@ -764,7 +825,8 @@
                 throw new ArgumentException($"ValueRank mismatch. value.ValueRank {value.ValueRank} != field.ValueRank {field.ValueRank}");
             }
 
-            // A Variant field accepts any BuiltInType, and an Enumeration field also accepts
+            // A Variant field accepts any BuiltInType, since EncodeArrayField wraps the elements
+            // of a typed array when it writes them, and an Enumeration field also accepts
             // Int32; any other difference throws. For example, an Int16 value for an Int32 field
             // is rejected.
             if (field.BuiltInType != value.DataType)
@@ -783,60 +845,13 @@
             }
 
 
-            // For a Variant field with AllowSubTypes whose DataTypeId is one of the abstract
-            // numeric ids, the held type must belong to that family. Number allows the ten integer
-            // and floating types, UInteger the four unsigned ones, and Integer the four signed
-            // ones. For example, a Double stored in an Integer field throws, and a UInt16 stored
-            // in a Number field passes.
-            if (field.BuiltInType == BuiltInType.Variant && field.AllowSubTypes)
-            {
-                if (field.DataTypeId == DataTypeIds.Number)
-                {
-                    switch (value.DataType)
-                    {
-                        case BuiltInType.Byte:
-                        case BuiltInType.SByte:
-                        case BuiltInType.Int16:
-                        case BuiltInType.UInt16:
-                        case BuiltInType.Int32:
-                        case BuiltInType.UInt32:
-                        case BuiltInType.Int64:
-                        case BuiltInType.UInt64:
-                        case BuiltInType.Float:
-                        case BuiltInType.Double:
-                            break;
-                        default:
-                            throw new ArgumentException($"DataTpe {value.DataType} not allowed for Number");
-                    }
-                }
-
-                if (field.DataTypeId == DataTypeIds.UInteger)
-                {
-                    switch (value.DataType)
-                    {
-                        case BuiltInType.Byte:
-                        case BuiltInType.UInt16:
-                        case BuiltInType.UInt32:
-                        case BuiltInType.UInt64:
-                            break;
-                        default:
-                            throw new ArgumentException($"DataTpe {value.DataType} not allowed for UInteger");
-                    }
-                }
-
-                if (field.DataTypeId == DataTypeIds.Integer)
-                {
-                    switch (value.DataType)
-                    {
-                        case BuiltInType.SByte:
-                        case BuiltInType.Int16:
-                        case BuiltInType.Int32:
-                        case BuiltInType.Int64:
-                            break;
-                        default:
-                            throw new ArgumentException($"DataTpe {value.DataType} not allowed for Integer");
-                    }
-                }
+            // A Variant field with AllowSubTypes whose DataTypeId is one of the abstract numeric
+            // ids accepts only numbers of that family. Other Variant fields are not restricted.
+            if (field.BuiltInType == BuiltInType.Variant && field.AllowSubTypes &&
+                (field.DataTypeId == DataTypeIds.Number || field.DataTypeId == DataTypeIds.UInteger ||
+                 field.DataTypeId == DataTypeIds.Integer))
+            {
+                CheckNumericValue(field.DataTypeId, ref value);
             }
 
             // Option sets held as ExtensionObject need an OptionSet body, element by element for
@@ -958,6 +973,69 @@
         }
 
         /// <summary>
+        /// Checks a value of a field declared with an abstract numeric id. A scalar and a typed
+        /// array or matrix are judged by the type the Variant reports. An array or matrix of
+        /// Variant is judged element by element, and each element must be a scalar number.
+        /// </summary>
+        private static void CheckNumericValue(NodeId dataTypeId, ref Variant value)
+        {
+            if (value.ValueRank == ValueRanks.Scalar || value.DataType != BuiltInType.Variant)
+            {
+                CheckNumericType(dataTypeId, value.DataType);
+                return;
+            }
+
+            IEnumerable elements = value.Value is Matrix matrix ? matrix.Elements : value.Value as IEnumerable;
+            if (elements is null)
+            {
+                return;
+            }
+
+            foreach (var element in elements)
+            {
+                if (element is not Variant variant)
+                {
+                    throw new ArgumentException("Not a Variant");
+                }
+
+                CheckNumericType(dataTypeId, variant.DataType);
+
+                // A Variant holding an int[] also reports Int32, so the rank is checked as well.
+                if (variant.ValueRank != ValueRanks.Scalar)
+                {
+                    throw new ArgumentException($"ValueRank {variant.ValueRank} not allowed for a numeric element");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number allows the ten integer and floating types, UInteger the four unsigned ones, and
+        /// Integer the four signed ones. For example, a Double in an Integer field throws, and a
+        /// UInt16 in a Number field passes.
+        /// </summary>
+        private static void CheckNumericType(NodeId dataTypeId, BuiltInType builtInType)
+        {
+            var isUnsigned = builtInType is BuiltInType.Byte or BuiltInType.UInt16 or BuiltInType.UInt32 or BuiltInType.UInt64;
+            var isSigned = builtInType is BuiltInType.SByte or BuiltInType.Int16 or BuiltInType.Int32 or BuiltInType.Int64;
+            var isFloating = builtInType is BuiltInType.Float or BuiltInType.Double;
+
+            if (dataTypeId == DataTypeIds.Number && !isUnsigned && !isSigned && !isFloating)
+            {
+                throw new ArgumentException($"DataTpe {builtInType} not allowed for Number");
+            }
+
+            if (dataTypeId == DataTypeIds.UInteger && !isUnsigned)
+            {
+                throw new ArgumentException($"DataTpe {builtInType} not allowed for UInteger");
+            }
+
+            if (dataTypeId == DataTypeIds.Integer && !isSigned)
+            {
+                throw new ArgumentException($"DataTpe {builtInType} not allowed for Integer");
+            }
+        }
+
+        /// <summary>
         /// Walks the SuperType chain starting at the parent; this object's own DataTypeId is not
         /// compared. It returns true at the first ancestor whose DataTypeId equals the argument.
         /// For example, if C has SuperType B and B has SuperType A, then IsSubtypeOf(A) on a C
